Between two luck checkpoints, the expected goal completion stays at the earlier checkpoint's winRate, then jumps to the next one's. A player falling behind is therefore treated as ahead and given bad luck until the next checkpoint. Expected progress should rise evenly from one checkpoint to the next. Luck at a checkpoint, before the first one and after the last one should stay as it is.

The luck decision takes the share of turns spent, walks _options and keeps the last one whose checkpoints value is not above that share. The goals done are then compared with that option's winRate alone: below it gives 1, above it gives -1, equal gives 0. The expectation is thus a staircase. Just before a checkpoint the player is still measured against a target set many turns earlier, and one turn later against a much higher one. The wrong answer is worst late in each stretch, where a player who has stalled still counts as ahead and gets colours that do not help.

Take two options, checkpoint 0.2 with winRate 0.3 and checkpoint 0.6 with winRate 0.7. With half the turns spent and 0.45 of the goals done, the present lines pick the first option, see 0.45 above 0.3 and return -1. With an even rise, three quarters of the way between the checkpoints has passed, so about 0.6 is expected and the result is 1. At a spent share of 0.2 with the same 0.45 done, both ways compare with 0.3 and return -1.

I want the loop to remember the first option still ahead as well as the last one reached, and a small private helper to work out the expectation between them. Stopping at the first option ahead relies on _options being in ascending order of checkpoint, but the present loop already needs that order, since it keeps whichever match comes last. A tolerance band around winRate would be another way to soften the jump, but it would only hide small differences and leave the target stale between checkpoints. Asking designers for many more checkpoints would work without code, yet every level would have to be retuned by hand.

The edges come out cleanly. Before the first checkpoint nothing has been reached, so the result stays 0. After the last one there is no next option and its winRate stands unchanged. The division is safe even when two options share a checkpoint: the reached one is at or below the spent share and the next one strictly above it, so the distance between them is always positive. Exactly on a checkpoint the way covered is zero and the expectation is that option's own winRate. If a later winRate is lower than the earlier one, the expectation simply falls evenly. I take checkpoints and winRate to be floats, which is probably so given how they are compared with the float shares.

LevelData creates, initialises and loads the manager, and none of that has to change. What does shift is the balance of levels with more than one checkpoint: where winRate rises, players get luck earlier and bad luck less often between checkpoints, which is the point. A test should pin the 0.5 and 0.2 cases above, a share before the first checkpoint, a share after the last one, and two options with the same checkpoint.

@@ -52,11 +52,17 @@
 
             float spent = SpentShare();
             LuckOptions current = null;
+            LuckOptions next = null;
             foreach (LuckOptions option in _options)
             {
                 if (option.fields.checkpoints <= spent)
                 {
                     current = option;
+                }
+                else
+                {
+                    next = option;
+                    break;
                 }
             }
 
@@ -65,12 +71,13 @@
                 return 0;
             }
 
+            float expected = ExpectedCompletion(current, next, spent);
             float done = GoalsDone();
-            if (done < current.fields.winRate)
+            if (done < expected)
             {
                 return 1;
             }
-            return done > current.fields.winRate ? -1 : 0;
+            return done > expected ? -1 : 0;
         }
 
         /// <summary>
@@ -135,6 +142,22 @@
             return total > 0 ? (float)_level.turnsPassed / total : 0f;
         }
 
+        /// <summary>
+        /// The goal completion expected at this share of the turns spent: it rises evenly from the
+        /// reached checkpoint's winRate to the next one's, and stays at the last one's after that
+        /// (next is null).
+        /// </summary>
+        private static float ExpectedCompletion(LuckOptions reached, LuckOptions next, float spent)
+        {
+            if (next == null)
+            {
+                return reached.fields.winRate;
+            }
+
+            float way = (spent - reached.fields.checkpoints) / (next.fields.checkpoints - reached.fields.checkpoints);
+            return reached.fields.winRate + (next.fields.winRate - reached.fields.winRate) * way;
+        }
+
         private float GoalsDone()
         {
             float done = _level.conditionManager.CompletePercentage;
